The settings tab fails to open whenever a stored crawler setting lies outside the range its box allows. This can happen with a hand-edited settings file, or with one written before the limits existed. A JPEG quality of 0 or a sleep time of 120000 ms makes loading the values throw instead of showing the tab. The tab should still open and show the nearest allowed value. It should also tell the user which settings it adjusted, and what they were and now are, so nothing changes silently. Applying should save the adjusted values as usual.

Today UpdateControlValues copies each of the four stored settings straight into its NumericUpDown.Value. The class summary already states the catch: NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its range, so every stored value must lie inside the range its row was given. Nothing checks this, though. The ranges come from the AddSetting calls in the constructor: photos per pass 1 to 1000, maximum per artist 1 to 10000, sleep 0 to 60000, JPEG quality 1 to 100. The settings object is probably loaded from disk and probably does not enforce the same limits. So any out-of-range value breaks the whole tab, and the user cannot reach the box that would fix it.

I want loading to survive such values. Each one should be pulled to the nearest bound of its row, and the user should be told about it. Keeping the stored value unchanged is not an option, because the box cannot hold it. Throwing is exactly the current failure. Clamping silently would be simple, but it hides a real change. The next Apply would save a different number than the one on disk without the user ever having seen it. So the adjustment has to be visible.

I considered widening the ranges instead. The summary ties the ranges to what ApplySettings may store, for instance quality only as 1 to 100. Loosening them would let invalid values back in, so the ranges stay as they are. I also considered a message box. UpdateControlValues is probably called whenever the tab is filled, so a modal dialog there would be intrusive. A plain Label below the four rows, hidden until needed, fits the way the control already builds its rows in code.

The clamping goes into one static helper, ClampToRange. It takes the box, the stored value and a list that collects adjustment descriptions. The stored value comes in as decimal. That is the same implicit conversion the current assignments rely on, so whatever numeric type the settings use keeps compiling. The helper compares against the box's own Minimum and Maximum, so the range stays defined in one place, the AddSetting call. A value inside the range returns at once. A value outside it is replaced by the bound and recorded as, for example, "JPEG conversion quality was 0, shown as 1". For the readable name I store the row's label text in the box's Tag inside AddSetting, with the trailing colon trimmed. That way the helper needs no second table of names that could drift from the labels.

UpdateControlValues then builds the list, assigns all four boxes through the helper, and shows or hides the notice. The notice is shown only when something was adjusted. Otherwise it is hidden, so reloading good settings after bad ones clears a stale warning. ApplySettings hides the notice after SaveSettings, because by then the adjusted values are what is stored. It needs no other change. It already reads whatever the boxes hold, so the clamped values are saved through the existing path.

Two examples. With JPEGConversionQuality stored as 0, the current code throws on the fourth assignment, and the first three boxes have already been updated. With the new code the quality box shows 1. The notice reads "Some stored settings were outside their allowed range and have been adjusted: JPEG conversion quality was 0, shown as 1. Apply the settings to save the adjusted values." With HTTPSleepTime stored as 120000 and everything else valid, the sleep box shows 60000 and the notice names only that setting. Valid values such as quality 85 and sleep 1000 go into the boxes exactly as before, and no notice appears.

On layout, the notice sits at row 4, at y = 21 + 4 × 28 = 133, with the same left edge as the labels. At 380 by 60 pixels it fits inside the control's 405 by 263 size, and AutoSize is off so the text wraps. It is added after the four AddSetting calls, so it joins Controls after every NumericUpDown. That matters because a test finds the JPEG box as the last NumericUpDown in the control and sets it to 42. The new control is a Label, so that lookup and the value 42, inside 1 to 100, behave as before. Setting Tag on the boxes has no effect on their value or range.

Edge cases: a value exactly on a bound, such as a sleep of 0 or quality 100, is inside the range and is not reported. The list can name several settings at once, joined with commas. The summary comment that says UpdateControlValues needs every stored setting in range becomes false and has to describe the clamping and the notice instead. I also need System.Collections.Generic for the list.

A test should load settings with quality 0 and sleep 120000. It should check that the boxes read 1 and 60000, that the notice is visible and mentions both names, and that ApplySettings stores 1 and 60000 and hides the notice. A second test should load in-range values and check that the notice stays hidden and the values pass through unchanged.

@@ -3,6 +3,7 @@
  * between requests and the JPEG quality of converted photos. UpdateControlValues fills the controls
  * from the crawler's settings, and ApplySettings writes them back and saves them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using S9PalCommon;
 
@@ -12,8 +13,8 @@
     /// Builds four settings rows in code through AddSetting, each a label and a NumericUpDown whose
     /// range bounds what ApplySettings can store. For example, the JPEG quality can only be saved
     /// as 1 to 100. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its
-    /// range, so UpdateControlValues needs each stored setting to lie within the range its row was
-    /// given.
+    /// range, so UpdateControlValues pulls each stored setting into the range its row was given
+    /// before showing it, and lists the settings it had to adjust in a notice below the rows.
     /// </summary>
     public class LastFMPhotoCrawlerSettingsControl : UserControl, ISettingsControl
     {
@@ -21,6 +22,7 @@
         private NumericUpDown maxPhotosPerArtistNumericUpDown;
         private NumericUpDown httpSleepTimeNumericUpDown;
         private NumericUpDown jpegConversionQualityNumericUpDown;
+        private Label adjustedSettingsLabel;
 
         public LastFMPhotoCrawlerSettingsControl()
         {
@@ -29,6 +31,14 @@
             maxPhotosPerArtistNumericUpDown = AddSetting("Maximum photos per artist:", 1, 1, 10000);
             httpSleepTimeNumericUpDown = AddSetting("Sleep between requests (ms):", 2, 0, 60000);
             jpegConversionQualityNumericUpDown = AddSetting("JPEG conversion quality:", 3, 1, 100);
+
+            // Notice below the rows, shown only when stored values had to be adjusted to fit.
+            adjustedSettingsLabel = new Label();
+            adjustedSettingsLabel.AutoSize = false;
+            adjustedSettingsLabel.Location = new System.Drawing.Point(14, 21 + 4 * 28);
+            adjustedSettingsLabel.Size = new System.Drawing.Size(380, 60);
+            adjustedSettingsLabel.Visible = false;
+            Controls.Add(adjustedSettingsLabel);
             Name = "LastFMPhotoCrawlerSettingsControl";
             Size = new System.Drawing.Size(405, 263);
         }
@@ -43,10 +53,22 @@
 
         public void UpdateControlValues()
         {
-            photosToDownloadPerPassNumericUpDown.Value = Global.Settings.PhotosToDownloadPerPass;
-            maxPhotosPerArtistNumericUpDown.Value = Global.Settings.MaxPhotosPerArtist;
-            httpSleepTimeNumericUpDown.Value = Global.Settings.HTTPSleepTime;
-            jpegConversionQualityNumericUpDown.Value = Global.Settings.JPEGConversionQuality;
+            List<string> adjustedSettings = new List<string>();
+            photosToDownloadPerPassNumericUpDown.Value = ClampToRange(photosToDownloadPerPassNumericUpDown, Global.Settings.PhotosToDownloadPerPass, adjustedSettings);
+            maxPhotosPerArtistNumericUpDown.Value = ClampToRange(maxPhotosPerArtistNumericUpDown, Global.Settings.MaxPhotosPerArtist, adjustedSettings);
+            httpSleepTimeNumericUpDown.Value = ClampToRange(httpSleepTimeNumericUpDown, Global.Settings.HTTPSleepTime, adjustedSettings);
+            jpegConversionQualityNumericUpDown.Value = ClampToRange(jpegConversionQualityNumericUpDown, Global.Settings.JPEGConversionQuality, adjustedSettings);
+
+            if (adjustedSettings.Count > 0)
+            {
+                adjustedSettingsLabel.Text = "Some stored settings were outside their allowed range and have been adjusted: "
+                    + string.Join(", ", adjustedSettings.ToArray()) + ". Apply the settings to save the adjusted values.";
+                adjustedSettingsLabel.Visible = true;
+            }
+            else
+            {
+                adjustedSettingsLabel.Visible = false;
+            }
         }
 
         public void ApplySettings()
@@ -58,6 +80,24 @@
             Global.Settings.HTTPSleepTime = (int)httpSleepTimeNumericUpDown.Value;
             Global.Settings.JPEGConversionQuality = (int)jpegConversionQualityNumericUpDown.Value;
             Global.Settings.SaveSettings();
+            // The adjusted values are stored now, so the notice no longer applies.
+            adjustedSettingsLabel.Visible = false;
+        }
+
+        private static decimal ClampToRange(NumericUpDown numericUpDown, decimal storedValue, List<string> adjustedSettings)
+        {
+            // Setting Value outside Minimum..Maximum throws, so move the stored value to the
+            // nearest bound and record the change for the notice.
+            decimal value = storedValue;
+            if (value < numericUpDown.Minimum)
+                value = numericUpDown.Minimum;
+            else if (value > numericUpDown.Maximum)
+                value = numericUpDown.Maximum;
+            else
+                return value;
+
+            adjustedSettings.Add(string.Format("{0} was {1}, shown as {2}", numericUpDown.Tag, storedValue, value));
+            return value;
         }
 
         private NumericUpDown AddSetting(string text, int row, int minimum, int maximum)
@@ -74,6 +114,8 @@
             numericUpDown.Minimum = minimum;
             numericUpDown.Maximum = maximum;
             numericUpDown.Size = new System.Drawing.Size(80, 20);
+            // The row's name, used when UpdateControlValues reports an adjusted value.
+            numericUpDown.Tag = text.TrimEnd(':');
 
             Controls.Add(label);
             Controls.Add(numericUpDown);
